In the trial balance, the HasValueGoing and CreditOrRates options judge each row only by its own amounts. A parent account whose own figures are empty disappears even when accounts beneath it still have amounts, so those sub-accounts are left standing with nothing above them to say where they belong.

When either option is on, a parent should stay on the report as long as at least one row below it in its branch is still shown. Branches with no amounts at all should still disappear, and the report should not change when both options are off.

The two filters at the end of the load are purely row by row. With HasValueGoing on, a row is visible only if SpFun.NoNumber does not treat both its PriDebit and its PriCredit as empty. With CreditOrRates on, the rows still visible are checked again against six columns, among them SummationBF, PriDebitCB and PriCredit. Neither loop looks at a row's Level, so a parent and an unrelated leaf are treated exactly alike.

That matters because a parent's figures can be empty while its children's are not. The code that writes the account rows passes TrLvl together with amounts named dlrDiff and dldDiff, which suggests that differences rather than gross totals reach the cells. If so, two children that offset each other could leave their parent at zero. I infer that from the names and it is worth checking against real data, but the filter is wrong for a tree however the zero comes about.

Take a parent at level 0 with 0 in both columns, followed by three level 1 rows: one with PriDebit 300, one with PriCredit 300 and one with nothing. Under the present HasValueGoing loop the parent and the third child are hidden, and the two children with 300 remain, indented under whatever row happens to precede them. With the new pass the parent comes back, still showing its zeros, and the third child stays hidden. If all three children are empty, the parent stays hidden as it does today.

I could build the rule into both loops, so that each one decides about a row by looking at what lies beneath it. That would put the same look-ahead in two places and tangle it with the column tests. A separate pass afterwards, ShowParentsOfVisibleRows, leaves both conditions exactly as they are and only restores rows. It has to run after the second filter, not between the two: a parent restored too early could be hidden again by the CreditOrRates check, and a child that the second check later removes could already have brought its parent back.

The pass goes down the grid once and keeps the chain of rows above the current one. Before looking at a row, it drops from the end of the chain every row whose Level is the same or deeper, so what remains is the row's parents, outermost first. If the row is visible, all of them are made visible. Hidden rows go into the chain as well, since they are precisely the ones that may need restoring. This covers any depth: with empty rows at levels 0 and 1 and a level 2 row with PriDebit 50, both upper rows return.

Rows that share one level never end up in each other's chain, so a flat list gets the same result as today. The same goes for a blank row at level 0: it clears the chain, and being hidden it restores nothing. The pass relies on parents standing above their children in Details.Rows, which is how an indented list reads, and on enumeration following that order, as the existing loops probably assume too.

The call is guarded by the two options, so with both off no row's visibility is touched. One point still to check is whether anything earlier in the load hides rows deliberately. HasValueGoing already overwrites such a choice, but with only CreditOrRates on, a parent hidden earlier would now return if a row below it is visible. That seems to fit the purpose. I leave the expanded state alone.

A test should pin down the offsetting pair above, a branch that is empty throughout, the three-level case, and two sibling branches where only the second has amounts, so that the first parent is not restored by mistake. It should also run with both options on, using a child that has only an opening balance in SummationBF: HasValueGoing hides that child, and its empty parent must stay hidden with it. With only CreditOrRates on, the same child stays and so does its parent.

@@ -3,11 +3,13 @@
  * reads the checkboxes and settings into fields, then loads account currency info, the currency
  * rate table and the list of payment-form accounts. It then fetches the main balances, plus
  * opening and closing balances when their columns are visible, and calls LocalLoadReport to build
- * the rows. Afterwards it sets up the footer and hides rows whose amounts are empty.
+ * the rows. Afterwards it sets up the footer and hides rows whose amounts are empty, except for
+ * parents that still have a visible row below them.
  * ShowAccountInfo writes one account row, AddClosingAdd recursively adds closing-balance rows for
  * an account and its sub-accounts, and AddClosingStore adds a fixed zero "Stored Programs" row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -217,6 +219,31 @@
             else
                 NRow.Cells["EndTrans"].Value = DbtTrm;
             NRow.Cells["StnTree"].Value = "Stored Programs";
+        }
+
+        /// <summary>
+        /// Shows every parent of a visible detail row again, so a sub-account that passed the
+        /// empty-amount filters is not left without the accounts above it. Parents are found by
+        /// Level and are expected to stand above their children.
+        /// </summary>
+        void ShowParentsOfVisibleRows()
+        {
+            // The chain of rows above the current one, outermost first, with rising levels.
+            List<iGRow> Parents = new List<iGRow>();
+            foreach (iGRow r in eTv.Details.Rows)
+            {
+                // Rows on the same or a deeper level cannot be parents of this row.
+                while (Parents.Count > 0 && Parents[Parents.Count - 1].Level >= r.Level)
+                    Parents.RemoveAt(Parents.Count - 1);
+
+                if (r.Visible)
+                {
+                    foreach (iGRow ParentRow in Parents)
+                        ParentRow.Visible = true;
+                }
+                // Hidden rows join the chain too, because they are the ones to bring back.
+                Parents.Add(r);
+            }
         }
 
         void StartLoadReport()
@@ -316,6 +343,7 @@
                 }
             }
             // Hides rows whose PriDebit and PriCredit are both treated as empty by SpFun.NoNumber.
+            // Parents hidden by this filter or the next one can be shown again at the end.
             if (this["HasValueGoing"])
             {
                 foreach (iGRow r in eTv.Details.Rows)
@@ -338,6 +366,12 @@
                                         SpFun.NoNumber(r.Cells["PriCredit"].Value, 3));
                 }
             }
+            // Must follow both filters, so only rows that passed all of them bring their parents
+            // back.
+            if (this["HasValueGoing"] || this["CreditOrRates"])
+            {
+                ShowParentsOfVisibleRows();
+            }
         }
     }
 }
